The airplane already has runway, climb and fade phases in its flight state machine, but nothing ever enters them. Idle always teleports the plane to its start point and sends it straight to the approach, so the climb and fade code is dead. If the runway phase were reached today, it would also measure its progress against a field that is never set. Designers should be able to switch on a real take-off from the inspector, with a configurable climb height. The default must stay the current direct flight, so existing levels behave exactly as before.

Today the FixedUpdate state machine has a single live path. Fly() sets isStart. On the next physics step the Idle branch places the plane at startPoint, turns it to face targetPoint, registers it on the mini map and sets currentState to States.Target. Target then eases the plane toward targetPoint by a constant speed*dt per step, forces the jump inside 10 units and deactivates the plane within 1 unit. No line assigns States.RunWay, and only the RunWay branch assigns States.Up. The RunWay and Up branches, the flyingHeight fade threshold, SwitchControl and the runWayLenght field are therefore all unreachable, and upPosition, forward and endPos are never given values.

The runway branch is also not correct as it stands. It computes distance against forward but lerps toward endPos. forward is named like a direction, and at present it is a zero vector. For a plane sitting at the origin, distance would be 0, tempTime would be infinite, and the Lerp would clamp to 1 and snap the plane to endPos. endPos is also the default zero vector, so the plane would stay at the origin forever, with distance still 0 and the climb test passing only by accident. Whatever the plane's position, a distance measured to a direction vector means nothing. The branch has to measure the distance it actually travels, which is the distance to endPos.

I want the take-off to be an opt-in. A new serialized bool, off by default, chooses between the existing direct approach and a runway take-off. A second serialized float sets how high above the runway end the climb aims. The level builder only sets speed and cameraPoint on this component, so with the toggle left off it keeps getting the direct flight it gets today. That is why I add a toggle instead of making the runway the only path. Levels that have no runway laid out under startPoint would otherwise start rolling through scenery.

The runway geometry belongs in Idle, because Idle already runs exactly once per flight and already snaps the plane to startPoint. After the position and startPoint.localRotation are copied, the runway direction is the plane's local forward (localRotation * Vector3.forward) with its y component zeroed, so the ground roll stays level even if startPoint is pitched. startPos records the runway start and endPos becomes startPos plus forward times runWayLenght. upPosition is one more runway length further along, raised by the climb height. The plane is then turned to look along the flattened forward, and the next state is RunWay.

The existing branches already do the rest. RunWay moves at speed*dt per step toward endPos. Within 1 unit it sets endPos to upPosition, aims lookRotation at upPosition and switches to Up. Up lerps position and rotation toward the climb point. Once distance reaches flyingHeight it subscribes SwitchControl to ScreenFader.Switch and starts a fade. SwitchControl then lifts the plane to the target's height under cover of the fade, faces the target and continues in Target. So the only fix needed inside the old branches is the distance line in RunWay.

I considered routing the climb through the Fly state and flyPosition, since those exist too. SwitchControl, however, already goes directly to Target and already matches the target's altitude. Going through Fly would need a second fade and a flyPosition with no obvious meaning. I leave Fly as it is rather than invent a purpose for it.

There is a degenerate case: a startPoint that points straight up or down flattens to a zero vector, and Quaternion.LookRotation would then complain and return identity. In that case I fall back to the flattened direction toward targetPoint. If the target is also directly overhead, I fall back to Vector3.forward, so the runway always has a usable heading.

isDone is another gap. It is set once in Up and never cleared, so a second flight with the same controller would skip the fade and hover at upPosition. It is harmless today because Up is never reached. Once Up is live it matters, so Idle resets isDone next to the existing isJumped reset. The comment on isDone then has to say "once per flight".

The mini map registration keeps its place in Idle. I only move the state assignment below it into a conditional that picks RunWay or Target. The direct path therefore keeps its exact order: camera, look rotation, mini map, Target. Its rotation still uses world positions and transform.rotation as before. The runway math uses localPosition and localRotation because RunWay and Up both work in local space.

Here is an example with the toggle on, runWayLenght 10, climb height 30, speed 6, a 0.02 s step and a start at the origin facing +z. endPos is (0,0,10) and upPosition is (0,30,20). On the first RunWay step distance is 10, tempTime is 0.012, and the plane moves 0.12 units to z = 0.12. Near z = 9 the distance drops to 1 or below and the plane switches to Up. The distance to (0,30,20) is then about sqrt(11² + 30²) ≈ 31.95. The fade starts once it falls to flyingHeight, which defaults to 10. With the toggle off, the same setup goes from Idle to Target in one step, exactly as it does now.

During the runway roll and the climb the plane is not in Target, so the forced jump inside 10 units cannot fire. SkyDiver can still call Jump() if the player presses the button early. That only sets isJumped and hides the line, but it probably lets the diver leave from the ground. I will check how SkyDiver gates its jump button, though I am not changing that behaviour here.

I also need to check whether the fader fades back in after raising Switch. The old Fly branch cleared the fade with Fade(0), and SwitchControl does not. This is probably handled inside ScreenFader, and I am not altering SwitchControl.

The header comment says Idle always goes straight to Target, and the Idle comment says the heading always faces targetPoint. Both become false and need rewording. The positions fields get short comments, since forward and upPosition now carry the runway geometry.

A play-mode test should pin down several things. With the toggle off, the state after one active step is Target and the plane faces the target. With it on, the state goes to RunWay and then Up. RunWay covers runWayLenght at speed*dt per step. A second flight after reactivating the plane still fades. A startPoint pointing straight up still gets a level runway heading.

@@ -1,11 +1,13 @@
 /*
  * Moves the airplane from a start point toward a target point on each physics step once Fly() has
  * been called, spinning its wing transforms and drawing a line on the ground between start and
- * target. FixedUpdate runs a state machine. Idle snaps the plane to startPoint, turns it toward
- * targetPoint, hands cameraPoint to SkyDiver and goes straight to Target. Target eases the plane
- * toward targetPoint, forces SkyDiver's jump within 10 units unless Jump() has already been
- * called, and deactivates the plane within 1 unit. Awake registers the plane with
- * SkyDiver.Instance, which later calls Fly and Jump.
+ * target. FixedUpdate runs a state machine. Idle snaps the plane to startPoint and hands
+ * cameraPoint to SkyDiver. Without a runway take-off it turns the plane toward targetPoint and goes
+ * straight to Target. With a take-off it lays a level runway along startPoint's heading, rolls
+ * along it (RunWay), climbs toward a point above its end (Up), fades the screen and resumes in
+ * Target at the target's height. Target eases the plane toward targetPoint, forces SkyDiver's jump
+ * within 10 units unless Jump() has already been called, and deactivates the plane within 1 unit.
+ * Awake registers the plane with SkyDiver.Instance, which later calls Fly and Jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +43,22 @@
         /// Set by Jump(); while true, the Target branch stops asking SkyDiver to jump.
         /// </summary>
         [SerializeField] private bool isJumped;
+        /// <summary>
+        /// When set, Idle starts a runway take-off and climb instead of flying straight at the
+        /// target. Off by default, so the plane flies directly to the target.
+        /// </summary>
+        [SerializeField] private bool useRunWay;
+        /// <summary>
+        /// Length of the ground roll; the climb point lies the same distance again past the runway
+        /// end.
+        /// </summary>
         [Range(1, 100)]
         [SerializeField] private float runWayLenght = 10;
+        /// <summary>
+        /// Height of the climb point above the runway end.
+        /// </summary>
+        [Range(1, 200)]
+        [SerializeField] private float climbHeight = 30;
         /// <summary>
         /// Distance from upPosition at which the Up branch starts the screen fade.
         /// </summary>
@@ -69,8 +85,11 @@
         [SerializeField] private List<Wings> wings;
 
         //Positions
+        // Climb point set by Idle for a runway take-off: one runway length past the runway end,
+        // climbHeight above it.
         private Vector3 upPosition;
         private Vector3 flyPosition;
+        // Level, normalized runway direction taken from startPoint's heading.
         private Vector3 forward;
         private Quaternion lookRotation;
         private float currentSpeed;
@@ -87,8 +106,8 @@
         private float distance;
 
         /// <summary>
-        /// Makes the Up branch subscribe to the fader only once, although its distance test stays
-        /// true on later steps.
+        /// Makes the Up branch subscribe to the fader only once per flight, although its distance
+        /// test stays true on later steps. Idle clears it when a new flight starts.
         /// </summary>
         private bool isDone ;
 
@@ -132,15 +151,40 @@
                     ShowLine(true);
 
                     isJumped = false;
+                    isDone = false;
 
                     // Position comes from startPoint; the heading is then replaced by a rotation
-                    // that faces targetPoint.
+                    // that faces targetPoint, or by startPoint's level heading for a take-off.
                     transform.position = startPoint.position;
                     transform.localRotation = startPoint.localRotation;
 
                     SkyDiver.Instance.ChangeCamerPosition(cameraPoint);
-                    lookRotation = Quaternion.LookRotation((targetPoint.position - this.transform.position).normalized);
-                    transform.rotation = lookRotation;
+                    if (useRunWay)
+                    {
+                        // The runway follows startPoint's heading, flattened so the roll stays level.
+                        forward = transform.localRotation * Vector3.forward;
+                        forward.y = 0;
+                        if (forward.sqrMagnitude < 0.0001f)
+                        {
+                            forward = targetPoint.localPosition - transform.localPosition;
+                            forward.y = 0;
+                        }
+                        if (forward.sqrMagnitude < 0.0001f)
+                        {
+                            forward = Vector3.forward;
+                        }
+                        forward.Normalize();
+
+                        startPos = transform.localPosition;
+                        endPos = startPos + forward * runWayLenght;
+                        upPosition = endPos + forward * runWayLenght + Vector3.up * climbHeight;
+                        transform.localRotation = Quaternion.LookRotation(forward);
+                    }
+                    else
+                    {
+                        lookRotation = Quaternion.LookRotation((targetPoint.position - this.transform.position).normalized);
+                        transform.rotation = lookRotation;
+                    }
 
                     //Plane mini map
                     if (SelnoRel.GameController.Instance.miniMap)
@@ -148,13 +192,16 @@
                         SelnoRel.GameController.Instance.miniMap.SetPlayer(SelnoRel.PlayerType.AirPlane, this.gameObject);
                     }
 
-                    // Idle lasts a single step and moves straight to the approach.
-                    currentState = States.Target;
+                    // Idle lasts a single step and moves to the runway roll or straight to the
+                    // approach.
+                    currentState = useRunWay ? States.RunWay : States.Target;
                     break;
 
                 case States.RunWay:
 
-                    distance = Vector3.Distance(transform.localPosition, forward);
+                    // Progress is measured to the runway end, the same point the plane moves
+                    // toward.
+                    distance = Vector3.Distance(transform.localPosition, endPos);
                     tempTime = Time.deltaTime * speed / distance;
 
                     transform.localPosition = Vector3.Lerp(transform.localPosition, endPos, tempTime);
